Purchase analytics records get one item for every ticket line and every concession line, even when several lines describe the same thing at the same unit price. An order with the same snack on two lines then reads as two products, which muddies item-level reports. Let callers ask, for both ticket orders and concession-only orders, for such lines to be reported as one item with the total quantity. Lines that differ in anything else, including unit price or show time, must stay separate. Callers that do not ask must get exactly the items they get today.

The header comment states the present rule plainly: a transaction carries one item per ticket line and per concession line. Both builders finish their loops and return the transaction as it stands, so nothing looks at whether two items say the same thing. If a purchase arrives with a product repeated on separate lines, the repetition goes straight into the item list. The money is right, but the number of items reflects how the order was split into lines and not what was bought.

Take a concession order with two lines for the same product and variant, one with a subtotal of 12 for 2 and one with a subtotal of 6 for 1. CalculatePerItemPrice divides subtotal by quantity, so today the result is two items, both priced at 6, with quantities 2 and 1. With combining requested, the same order gives one item priced at 6 with quantity 3. Price times quantity comes to 18 either way, which is the property I most want to preserve.

That property decides what counts as a match. If I matched on product alone, a line of 6 for 1 and a discounted line of 5 for 1 would have to share one price, and I would need to invent an average that nobody was charged. Requiring the unit price to be equal avoids that: those two lines stay two items, at 6 and 5. I extend the same thinking to every other descriptive field, namely id, name, category, affiliation, the two extra categories, variant, show date and show time. A combined item then differs from the lines behind it only in its quantity, and no detail is lost.

Comparing the finished items, and not the source lines, keeps this in one place. Tickets and concessions probably come from different model types with different property names, so matching earlier would need separate rules inside each loop. Once everything is an ECommerceItem, one helper serves both builders, and it runs just before each return. Ticket and concession items cannot be mixed up, because the category is part of the comparison.

I make this an optional argument that defaults to false, not the new normal behaviour. The ticket confirmation view model passes response.Data alone and hands the result to Analytics.MeasureECommerce, and that call has to keep compiling and sending the same items. Existing reports may also rest on the per-line shape, so switching is a decision for the caller. The two overloads are still told apart by the confirmation type. The one use an optional parameter could disturb is passing a builder as a delegate, which is probably not done anywhere but is worth a quick check.

A few edge cases follow from the exact comparison. A line with quantity 0 gets a unit price of 0, so it can only join another item priced at 0, and it adds nothing to that quantity. Two lines of 10 for 3 produce the same decimal quotient and combine into quantity 6, whereas a line of 3.33 for 1 stays apart from them. I accept that, since treating nearly equal prices as equal would shift the total. Order also matters for readability, so the first occurrence keeps its position and later matches only raise its quantity.

The lookup scans the items already kept for each new one, which is quadratic in principle. A single order probably has only a handful of lines, so a keyed dictionary would add ceremony for no real gain. The header comment does need a further sentence, because its one-item-per-line statement no longer holds when combining is requested, and both builders should document the choice.

Tests should pin the default first: the 12 for 2 and 6 for 1 order still yields two items when the argument is omitted. With combining on, it should yield one item of quantity 3 at price 6, through either builder. Further cases should show that a different unit price, variant or show time keeps items separate, that first-seen order survives, and that the sum of price times quantity is the same with and without combining for such whole-number prices.

@@ -3,7 +3,8 @@
  * header totals and one item per ticket line and per concession line. Both builders fill the
  * header from the confirmation, take the category from GetTransactionCategory, and get each item's
  * unit price from CalculatePerItemPrice. The ticket builder also reads member status from the
- * shared Account.Instance. A null confirmation yields null.
+ * shared Account.Instance. A null confirmation yields null. Callers can ask either builder to
+ * combine matching items, and then one item may stand for several lines.
  */
 using Lanrovo.Mobile.Services;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -19,7 +20,11 @@
 	private const string SIATOnlyTransactionCategory = "SIAT";
 	private const string UndefinedTransactionCategory = "Undefined";
 
-	public static ECommerceTransaction CreateECommerceTransaction(TicketConfirmation confirmation)
+	/// <summary>
+	/// This builder is for ticket orders, with or without concessions. Every line gives its own item
+	/// unless combineMatchingItems is set, in which case items alike in all but quantity become one.
+	/// </summary>
+	public static ECommerceTransaction CreateECommerceTransaction(TicketConfirmation confirmation, bool combineMatchingItems = false)
 	{
 		if (confirmation == null)
 			return null;
@@ -90,14 +95,17 @@
 			}
 		}
 
+		if (combineMatchingItems)
+			eCommerceTransaction.Items = CombineMatchingItems(eCommerceTransaction.Items);
+
 		return eCommerceTransaction;
 	}
 
 	/// <summary>
 	/// This builder is for concession-only orders. Shipping is only the delivery fee, and no coupon
-	/// or member status is set.
-	/// </summary>
-	public static ECommerceTransaction CreateECommerceTransaction(ConcessionConfirmation confirmation)
+	/// or member status is set. The combineMatchingItems option works as it does for ticket orders.
+	/// </summary>
+	public static ECommerceTransaction CreateECommerceTransaction(ConcessionConfirmation confirmation, bool combineMatchingItems = false)
 	{
 		if (confirmation == null)
 			return null;
@@ -131,6 +139,9 @@
 			});
 		}
 
+		if (combineMatchingItems)
+			eCommerceTransaction.Items = CombineMatchingItems(eCommerceTransaction.Items);
+
 		return eCommerceTransaction;
 	}
 
@@ -178,4 +189,39 @@
 
 		return subTotal / quantity;
 	}
+
+	/// <summary>
+	/// Adds the quantity of each repeated item to its first occurrence, which keeps its position.
+	/// </summary>
+	private static List<ECommerceItem> CombineMatchingItems(IEnumerable<ECommerceItem> items)
+	{
+		var combinedItems = new List<ECommerceItem>();
+
+		foreach (var item in items)
+		{
+			var matchingItem = combinedItems.Find(combinedItem => DifferOnlyInQuantity(combinedItem, item));
+
+			if (matchingItem is null)
+				combinedItems.Add(item);
+			else
+				matchingItem.Quantity += item.Quantity;
+		}
+
+		return combinedItems;
+	}
+
+	// The unit price has to match too, so that price times quantity still adds up after combining.
+	private static bool DifferOnlyInQuantity(ECommerceItem first, ECommerceItem second)
+	{
+		return first.Id == second.Id
+			&& first.Name == second.Name
+			&& first.Category == second.Category
+			&& first.Affiliation == second.Affiliation
+			&& first.Price == second.Price
+			&& first.Category2 == second.Category2
+			&& first.Category3 == second.Category3
+			&& first.Variant == second.Variant
+			&& first.ShowDateString == second.ShowDateString
+			&& first.ShowTimeString == second.ShowTimeString;
+	}
 }
